A batch of commands and the server's answer to it are both written as a version, an id, a count, and then each item as its type name followed by its body. Each class spells out that count-and-loop by hand, in both its read and its write. The four copies can drift apart, and a change to how typed items are framed would have to be made four times. The list framing should live in one place next to the typed item reading and writing. The bytes on the wire and what callers see must stay exactly as they are.

Both classes carry the same shape of serialization code. `FMetaCommandBatch.BinWrite` writes `mCommands.Count` and then loops, handing each command to `FTypedBinary.Write`. `FMetaCommandBatchResult.BinWrite` does the same with `CommandResults.Count` and `FTypedBinary.Write`. On the read side, each reads an int count, empties its list, and loops that many times, adding `FTypedBinary.Read<T>`. The batch empties `mCommands` with `Clear` because that field is readonly. The result assigns a fresh `List<FMetaCommandResult>`. Apart from that, the four blocks differ only in element type and field name.

That is duplication of a wire format, not just of code. The count-then-items framing belongs with `FTypedBinary`, which already owns the framing of a single item: its full type name, then its body. The batch and the result only decide which list they carry and what header comes before it. If the framing ever changes, with say a different count type, a cap on the count, or a marker per item, today it has to change in four places. Missing one would let a client and a server read each other's streams out of step.

I plan to give `FTypedBinary` a pair of generic list helpers. One writes a list's count and then each item through the existing `Write`. The other reads a count and then that many items through the existing `Read<T>`. They take the same `class, IBinReadWrite` constraint that `Read<T>` already uses. `FMetaCommand` and `FMetaCommandResult` both already satisfy it, since `Read<FMetaCommand>` and `Read<FMetaCommandResult>` are called today. The class summary of `FTypedBinary` then needs to mention lists too, or it becomes incomplete.

The shape of the reading helper is the real choice. A helper that returns a new list would be the most natural. But the batch cannot take a new list, because `mCommands` is readonly, and `Commands` hands out that same instance, which callers index into when they match results. So the batch would have to copy the returned list in with `AddRange`. That also changes what `mCommands` holds when a read throws halfway: it would keep the old commands instead of the ones read so far. Instead, I'll have the helper fill a list it is given. It reads the count first, then clears the target, then adds each item. That is exactly the order the batch uses today, so for the batch nothing at all changes, not even on a failed read. The result keeps its own line creating a fresh list and then passes that list in.

For the result there is one narrow ordering difference I accept knowingly. Today the count is read before `CommandResults` is replaced, so if reading the count itself throws, the old list is still there. With the fresh list created first, that one failure leaves an empty list instead. Any failure after the count behaves as before: a partially filled new list, and the same exception out of `Read<T>`. `BinRead` on this class is a fresh deserialization, and the server fills `Error` on its own result objects. So I doubt anything probably relies on the contents of a half-read object. I still want it stated rather than hidden.

A negative or zero count must keep behaving as today. The old loops run zero times for any count not above zero, and leave an empty list. The helper uses the same `for (int i = 0; i < count; ++i)` loop. I deliberately don't pre-size the list from the count, because `new List<T>(count)` would throw on a negative count where today nothing throws.

The bytes stay identical. Take a batch with id 7 and two commands. Today it writes the uint 0, the int 7, the int 2, then for each command its full type name and its body. With the helper, `BinWrite` still writes the version and the id itself, and then the helper writes the int 2 and the same two name-and-body pairs in list order. The int overload of `writer.Write` is chosen in both cases because `Count` is an int. A result with `Error` set to a message and no command results writes version, batch id, the nullable string, and the int 0, both today and afterwards. Reading either stream back gives the same objects with the same order.

The version uint and the id are also repeated between the two classes. I'm leaving them where they are. They are each class's own header: the result adds the nullable error string between id and list, and the two version constants are separate so each can move on its own. Folding them into a shared helper would tie together two formats that are only alike by chance. The per-item name check in `Read<T>` is untouched, so the list helper refuses exactly what the single-item reader refuses.

Nothing callers use changes. `Commands`, `CommandCount`, `CommandResults`, `BatchId` and the method names keep their types and meaning. The client indexes `sentBatch.Commands[i]` against the result list and checks `CommandResults` for null, and both still see the same lists after a round trip. The helpers are new public static members on an existing static class, so nothing that compiles today stops compiling.

A test should write a batch with a few commands of different concrete types, including one that implements `IMetaCommandLimitQueued`. It should read the batch back and compare the id, the count and the order of types. It should check that the bytes equal those produced by the present code for the same batch. It should do the same for a result with and without an error. It should read a batch into an object that already holds commands, to confirm they are replaced and not appended. And a stream with an unknown type name inside the list should still throw `InvalidDataException`.

@@ -10,7 +10,8 @@
 		int GetLimit();
 	}
 
-	/// <summary>Writes an object as its type's full name and then its body, and reads it back as a T.</summary>
+	/// <summary>Writes an object as its type's full name and then its body, and reads it back as a T.
+	/// Lists of such objects are written as their count and then each object in order.</summary>
 	public static class FTypedBinary
 	{
 		public static void Write(FBinWriter writer, IBinReadWrite value)
@@ -30,6 +31,23 @@
 			if (!value.BinRead(reader))
 				throw new InvalidDataException("Could not read a " + name);
 			return value;
+		}
+
+		/// <summary>Writes the count of values and then each value as Write does, in list order.</summary>
+		public static void WriteList<T>(FBinWriter writer, List<T> values) where T : class, IBinReadWrite
+		{
+			writer.Write(values.Count);
+			foreach (T value in values)
+				Write(writer, value);
+		}
+
+		/// <summary>Reads what WriteList wrote: the count, then replaces the contents of into with that many values, each checked as Read checks it.</summary>
+		public static void ReadList<T>(FBinReader reader, List<T> into) where T : class, IBinReadWrite
+		{
+			int count = reader.ReadInt();
+			into.Clear();
+			for (int i = 0; i < count; ++i)
+				into.Add(Read<T>(reader));
 		}
 	}
 
@@ -95,10 +113,7 @@
 		{
 			reader.ReadUInt();
 			Id = reader.ReadInt();
-			int count = reader.ReadInt();
-			mCommands.Clear();
-			for (int i = 0; i < count; ++i)
-				mCommands.Add(FTypedBinary.Read<FMetaCommand>(reader));
+			FTypedBinary.ReadList(reader, mCommands);
 			return true;
 		}
 
@@ -106,9 +121,7 @@
 		{
 			writer.Write(cCurrentBinaryVersion);
 			writer.Write(Id);
-			writer.Write(mCommands.Count);
-			foreach (FMetaCommand command in mCommands)
-				FTypedBinary.Write(writer, command);
+			FTypedBinary.WriteList(writer, mCommands);
 		}
 	}
 
@@ -131,10 +144,8 @@
 			reader.ReadUInt();
 			BatchId = reader.ReadInt();
 			Error = reader.ReadNullableString();
-			int count = reader.ReadInt();
 			CommandResults = new List<FMetaCommandResult>();
-			for (int i = 0; i < count; ++i)
-				CommandResults.Add(FTypedBinary.Read<FMetaCommandResult>(reader));
+			FTypedBinary.ReadList(reader, CommandResults);
 			return true;
 		}
 
@@ -143,9 +154,7 @@
 			writer.Write(cCurrentBinaryVersion);
 			writer.Write(BatchId);
 			writer.WriteNullableString(Error);
-			writer.Write(CommandResults.Count);
-			foreach (FMetaCommandResult result in CommandResults)
-				FTypedBinary.Write(writer, result);
+			FTypedBinary.WriteList(writer, CommandResults);
 		}
 	}
 }
